When a notification load type verification fails, the message gives only the operator, so a tester cannot tell which load type the control had or which one the step compared it with. The failure text should state both values, including when the compared value is data bound.

FailureMessage formats two things, the word RadNotification and the operator. Verify has both load types in hand, the extracted one from the value store and the expected one from BindData, but it passes their names to GenerateVerificationResult and keeps nothing the message could use. Take a step with operator Is, a compared member named X and a control holding Y. Today it reads "RadNotification: load type by operator 'Is' verification failed!". With the values kept, the same text continues with " Compared value: 'X', actual value: 'Y'."

The easy route would be to put the NotificationLoadType property into the message. I avoid that because Verify compares against what BindData returns, which for a data-bound step can differ from the property, so the message could name a value that was never compared. It would also leave out the control's value. Instead, Verify records the pair it is about to compare and FailureMessage appends it. I choose "compared value" over "expected value" because under the is-not operator a failure means the two match, and "expected X, found X" would read as nonsense.

The recorded text belongs to a run and not to the step definition, so the field is marked NonSerialized and has no DataMember attribute. Until Verify has compared something the field is null and the message is exactly today's. Verify also clears it first, so if reading either value throws, the previous pair does not linger. The comparison and its arguments do not change. After a completed Verify the pair stays until the next one. GenerateVerificationResult probably reads FailureMessage while it builds the result, which is why the assignment has to come before that call. Whether anything else reads the message between runs, such as code generation, still has to be checked.

A test should pin the full text for an Is failure with two different members, and for an is-not failure where both names are equal. It should also use a bound value that differs from the property and expect the bound one in the message, and confirm that a fresh descriptor still gives the short text.

@@ -42,6 +42,11 @@
     public class NotificationLoadTypeIsOrIsNotVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
         private NotificationLoadType notificationLoadType;
+
+        // The two load types compared by the latest Verify, worded for FailureMessage. This is
+        // run-time state only, so it stays out of the saved step.
+        [NonSerialized]
+        private string comparedLoadTypes;
 
         public NotificationLoadTypeIsOrIsNotVerificationDescriptor(Element notification, NotificationLoadType value)
             : base(notification)
@@ -101,9 +106,11 @@
             get
             {
                 // IsOrIsNot is inserted through its ToString, so an Is step fails with
-                // "RadNotification: load type by operator 'Is' verification failed!".
-                return string.Format("{0}: load type by operator '{1}' verification failed!",
+                // "RadNotification: load type by operator 'Is' verification failed!". Once Verify
+                // has compared the load types, both of them follow that text.
+                string message = string.Format("{0}: load type by operator '{1}' verification failed!",
                     "RadNotification", this.IsOrIsNot);
+                return this.comparedLoadTypes == null ? message : message + " " + this.comparedLoadTypes;
             }
         }
 
@@ -122,10 +129,14 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            this.comparedLoadTypes = null;
             NotificationLoadType extractedNotificationLoadTypeValue = dataStore.GetValue<NotificationLoadType>("NotificationLoadType");
             // BindData resolves the expected value by the property name, so this string has to
             // stay equal to the DataDriven property's name.
             NotificationLoadType expectedNotificationLoadTypeValue = BindData<NotificationLoadType>("NotificationLoadType");
+            // Uses the bound value, which can differ from the property in a data-driven step.
+            this.comparedLoadTypes = string.Format("Compared value: '{0}', actual value: '{1}'.",
+                expectedNotificationLoadTypeValue, extractedNotificationLoadTypeValue);
             // Comparison happens on the enum names produced by ToString, not on the enum values
             // themselves.
             return GenerateVerificationResult(extractedNotificationLoadTypeValue.ToString(), expectedNotificationLoadTypeValue.ToString());
